The saved control values cover only TextBoxes, CheckBoxes and RadioButtons. A ComboBox selection or a TrackBar position is lost every time a form closes, and it comes back at its designer value on the next start. Forms that hold options in drop-down lists or sliders therefore forget half their state. Both kinds of control should be saved and restored together with the other values, under the same per-container keys.

Restoring must never fail or pick a wrong value:
- If a saved list entry no longer exists, the current selection stays.
- If a saved slider position is outside the slider's current range, the nearest allowed position is used.

Today SaveControlsConstituentValues and LoadControlsConstituentValues walk the control tree. Each container's Name extends the subkey below "FormSettings". In each container they test every child against three types. A TextBox stores its Text under "<name>.Text". A CheckBox or RadioButton stores its Checked flag under "<name>.Checked". Any other control is only recursed into. So a ComboBox or a TrackBar is visited, finds no children worth saving, and its value is dropped. That is the gap: the walk is generic, but the set of value-bearing controls is narrow.

The fix belongs in the same two loops. Each gets one block per new type, placed after the RadioButton block. Saving and loading then stay symmetric, and the key paths remain the ones LoadConstituentValues already documents. No new entry point is needed, because callers already call SaveConstituentValues and LoadConstituentValues for the whole form.

For the ComboBox I need to choose what to store. The obvious candidates are SelectedIndex and Text. SelectedIndex is fragile: if a list is reordered or an item is inserted, a stored "1" silently selects a different entry. Text survives reordering, and for a DropDownList it is the selected item's text anyway. I store Text under "<name>.Text", the same suffix a TextBox uses. Names within one container are unique, so the two cannot collide.

Loading Text back is where the styles differ. For DropDown and Simple combos, assigning Text is correct, because the user may have typed a free value. For a DropDownList, the saved text has to be matched against the items. I use FindStringExact and set SelectedIndex only when the result is 0 or more. If the entry no longer exists, the current selection is left alone rather than cleared. A small private static helper in the private-functions region keeps this branching out of the load loop.

For the TrackBar I store Value as an integer string under "<name>.Value". On load it goes back through SafeDataCaster.ToInt, as the geometry values in Load already do. The risk is that TrackBar.Value throws when given something outside Minimum..Maximum. That happens easily if a later build narrows the range, or if the stored text is garbage and probably converts to 0. An exception there would matter. The try/catch in the loop only wraps the recursive call, so a throw from a direct child's own assignment would escape and abort the rest of that container's loop. I clamp the loaded number to the bar's current Minimum and Maximum in a second small helper before assigning.

A concrete example. Take form "F" with panel "p" holding a DropDownList "cboLevel" with items Low, Medium, High, with Medium selected. It also holds a TrackBar "trkZoom" at 7 with range 0..10. Under the present lines, saving writes nothing for either control. After a restart the form shows the designer's selection and position. Under the new lines, FormSettings\F\p receives "cboLevel.Text" = "Medium" and "trkZoom.Value" = "7". If the next build orders the items High, Medium, Low, FindStringExact returns 1 and Medium is still selected. If it shrinks the bar's Maximum to 5, the stored 7 is clamped and the bar shows 5 instead of throwing.

A second case covers missing data. On a first run there is no entry, so LoadSetting hands back the default, which is the control's current text or value. For a DropDownList whose text is empty and whose SelectedIndex is -1, the lookup fails and nothing changes. When an item is selected, the lookup finds that same item again. For a TrackBar, the current Value is already in range and the clamp passes it through. So controls with no saved entry keep their designer values, and the existing comment in the load loop stays true for the new types.

I consider the type checks and how they overlap. ComboBox and TrackBar derive from ListControl and Control respectively, not from TextBox, CheckBox or RadioButton. Each control still matches at most one block, so the comment on the RadioButton check remains accurate. Neither control exposes child Controls of its own, so the recursion into them is harmless, as it is today.

Several comments have to follow the change:
- The header comment lists the saved control kinds, so it must name ComboBoxes and TrackBars.
- The comment in SaveConstituentValues lists ".Text" and ".Checked" as the suffixes that separate control values from Left, Top and the geometry values. It must also mention ".Value".

Nothing about the existing keys or their formats changes. Data written by older builds loads exactly as before, and older builds reading new data simply ignore the extra values.

There are alternatives I set aside. I could store both Text and SelectedIndex and prefer the index, but that reintroduces the reordering problem and doubles the keys. I could skip a restore silently when the TrackBar value is out of range. Clamping is better, though: the saved intent ("near the top") is kept where possible, and the behaviour is predictable. A data-bound ComboBox would also go through the Text path. Setting SelectedIndex on a bound DropDownList is fine, but that case deserves a check in a real form.

A test should pin down several things:
- A round trip for each control type under a nested container, checking the exact subkey path and key name.
- That a DropDownList keeps its selection when the items are reordered between save and load.
- That a missing item leaves SelectedIndex untouched.
- That a free-text DropDown combo gets its typed text back.
- That a TrackBar value above Maximum loads as Maximum and one below Minimum loads as Minimum.
- That a form with no saved entries loads without changing any control.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores a form's position, size and window state in the registry under
- * FormSettings\<form Name>. It does the same for the text of TextBoxes and the checked state of
- * CheckBoxes and RadioButtons in the form's control tree. Load reads back integers through
+ * FormSettings\<form Name>. It does the same for the text of TextBoxes and ComboBoxes, the
+ * checked state of CheckBoxes and RadioButtons and the position of TrackBars in the form's
+ * control tree. Load reads back integers through
  * SafeDataCaster.ToInt and uses the form's current values as defaults, so Save and Load must see
  * the same form and control Names. After loading, a form lying outside every screen is moved back
  * onto the primary screen.
@@ -205,6 +206,50 @@
             return null;
         }
 
+        private static void RestoreComboBoxText(
+            ComboBox theComboBox,
+            string SavedText)
+        {
+            // A DropDownList only accepts one of its items, so the saved text is matched against
+            // the list; an entry that is no longer listed leaves the current selection alone.
+            if (theComboBox.DropDownStyle ==
+                ComboBoxStyle.DropDownList)
+            {
+                int
+                    index =
+                    theComboBox.FindStringExact(
+                        SavedText);
+
+                if (index >= 0)
+                {
+                    theComboBox.SelectedIndex =
+                        index;
+                }
+
+                return;
+            }
+
+            theComboBox.Text =
+                SavedText;
+        }
+
+        private static int ClampToTrackBar(
+            TrackBar theTrackBar,
+            int Value)
+        {
+            if (Value < theTrackBar.Minimum)
+            {
+                return theTrackBar.Minimum;
+            }
+
+            if (Value > theTrackBar.Maximum)
+            {
+                return theTrackBar.Maximum;
+            }
+
+            return Value;
+        }
+
         #endregion Private functions
 
 
@@ -212,8 +257,9 @@
 
         public void SaveConstituentValues(Form theForm)
         {
-            // Uses the same FormSettings\<form Name> key as Save; the ".Text" and ".Checked"
-            // suffixes keep control values apart from Left, Top and the other geometry values.
+            // Uses the same FormSettings\<form Name> key as Save; the ".Text", ".Checked" and
+            // ".Value" suffixes keep control values apart from Left, Top and the other geometry
+            // values.
             SaveControlsConstituentValues(theForm, "FormSettings");
         }
 
@@ -268,6 +314,26 @@
                         ((RadioButton)control).Checked,
                         subkey);
                 }
+
+                // A ComboBox keeps its text, which for a DropDownList is the selected item's
+                // text, so the selection survives a reordering of the list.
+                if (control is ComboBox)
+                {
+                    sytarexRegistry.SaveSetting(
+                        control.Name +
+                        ".Text",
+                        ((ComboBox)control).Text,
+                        subkey);
+                }
+
+                if (control is TrackBar)
+                {
+                    sytarexRegistry.SaveSetting(
+                        control.Name +
+                        ".Value",
+                        ((TrackBar)control).Value.ToString(),
+                        subkey);
+                }
             }
         }
 
@@ -321,6 +387,26 @@
                         control.Name + ".Checked",
                         ((RadioButton)control).Checked, subkey);
                 }
+
+                if (control is ComboBox)
+                {
+                    RestoreComboBoxText(
+                        (ComboBox)control,
+                        sytarexRegistry.LoadSetting(
+                            control.Name + ".Text",
+                            ((ComboBox)control).Text, subkey));
+                }
+
+                // A saved position outside the bar's current Minimum..Maximum range is pulled back
+                // to the nearest end, since TrackBar.Value rejects out-of-range values.
+                if (control is TrackBar)
+                {
+                    ((TrackBar)control).Value = ClampToTrackBar(
+                        (TrackBar)control,
+                        SafeDataCaster.ToInt(sytarexRegistry.LoadSetting(
+                            control.Name + ".Value",
+                            ((TrackBar)control).Value.ToString(), subkey)));
+                }
             }
         }
 
